When one of the yes/no checks in the online reward countdown tests fails, the result says only that True was expected and False was found, or the reverse. In the test that walks through the later steps, the same lines run for four different steps, so the result does not even say which step broke. Each such failure should name what was checked, at which moment of which step, and what the menu and the countdown showed at that point. A broken step could then be understood from the result alone. Every existing check must stay as strict as it is.

These tests mostly check on/off flags: whether a step object is active, whether the complete or uncomplete reward button is active, whether enterBtnAnim is enabled. All of them go through Assert.True or Assert.False with only the flag as argument. A failure therefore carries an expected and an actual boolean and nothing about the countdown behind them.

The loop over the later steps suffers most. Its body runs for the rows of 210, 450, 810 and 1200 seconds, and three flag checks sit on the same three lines for all of them. A stack trace leads to the line but not to the row. The comment further down in the loop shows that this was noticed once: seconds is put on both sides of the coin and gem comparison precisely so that a failure reveals the row. The flag checks before it never got the same help, and they run first, so they are the ones likely to stop the test when a timer is wrong.

Take the 450-second row and suppose its reward became ready one second early. Under the present lines, Assert.False on rewardBtnComplete fails with expected False and actual True, and the same words would appear for the 810-second row. With the new lines the message begins "rewardBtnComplete: expected False, got True 1 second before the end of the 450-second step." It then lists the active flag of steps 1 to 5, the clock, the label, both buttons and the animation. Whether the clock ran short or the button switched too soon can be judged from that one message.

A second case is the first reward. If claiming it left step1Obj active, the present Assert.False reports expected False and actual True. The new message names step1Obj and the moment "after the first reward", and its list of five flags shows that step2Obj is active as well, whereas a menu that never moved on already fails at an earlier check. That distinction matters, because two active steps and a stuck chain point at different faults.

I considered repeating the trick with seconds on both sides for every flag. It would tell the row, but not the clock or the other objects, and it would turn plain checks into odd tuples. Writing a message by hand at each assert would repeat the same long string many times. So I prefer one helper that describes the menu and one that checks a flag with that description attached. Assert.True already accepts a message, which means no new import and no dependency on how the test class is constructed.

Strictness is the thing to guard. The check helper compares expected with actual for equality and hands the result to Assert.True, so a former Assert.True becomes an expected value of true and a former Assert.False an expected value of false. The order of the checks and the time advanced between them stay as they are: Run(89, 1) and then Step(1) in the first test, Run(seconds - 1, 1) and then Step(1) in the loop. The final pair after the loop, step1Obj active and step5Obj not, keeps both its halves too.

The message is built on every call, including when the check passes. That costs a few reads of flags, the label text and CountdownTimer.GetTime(). The last check of the chain already reads that same clock, and GetTime is probably a plain getter, so I accept this rather than adding a branch that builds text only on failure. The description assumes that all five step objects and the controls exist on the manager. The tests already use each of these members, so that is no new demand on the menu.

I leave the value comparisons alone. The label checks against 00:01:30 and 00:03:30 print both strings when they fail, and the final comparison of the clock with 90 prints both numbers. The coin and gem comparison keeps its seconds on both sides and so its comment remains true. Wrapping these would add words without adding knowledge. The comment at the top of the file should mention the extra report, since anyone adding another flag check needs to know which form to use.

No additional test is needed for the helpers themselves, as they exist only to serve these cases. What has to be looked at is that each expected value and each named member match the check they stand for, above all in the pairs where one button is active and the other is not. Using nameof for the members keeps the reported names in step with the fields if those are ever renamed. The step object inside the loop is a loop variable, so there the row's length in seconds identifies it instead.

@@ -4,7 +4,9 @@
  * advance time in whole seconds with EngineHost.Run(n, 1) and then take one more 1-second Step,
  * which pins the moment a step completes to its exact length. Rewards are claimed through
  * SendMessage("ClickReward"), and the next step's timer, label and buttons are then checked. The
- * countdown lives in CountdownTimer, so it survives the menu being reloaded.
+ * countdown lives in CountdownTimer, so it survives the menu being reloaded. On/off flags are
+ * checked through CheckFlag, whose failure message names the flag and the moment and lists what
+ * the menu and the countdown show.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,25 @@
 		return Find<OnlineRewardsManager>();
 	}
 
+	/// <summary>Lists the steps, the clock, the label and the reward controls as they are now.</summary>
+	static string DescribeMenu(OnlineRewardsManager online)
+	{
+		string steps = string.Join(", ", online.step1Obj.activeSelf, online.step2Obj.activeSelf,
+			online.step3Obj.activeSelf, online.step4Obj.activeSelf, online.step5Obj.activeSelf);
+		return $"Steps 1 to 5 active: {steps}; "
+			+ $"clock: {CountdownTimer.GetTime()} s; label: {online.timeLeft.text}; "
+			+ $"complete button: {online.rewardBtnComplete.activeSelf}; "
+			+ $"uncomplete button: {online.rewardBtnUncomplete.activeSelf}; "
+			+ $"enter animation: {online.enterBtnAnim.enabled}";
+	}
+
+	/// <summary>Checks one flag; a failure names it and the moment and describes the menu.</summary>
+	static void CheckFlag(bool expected, bool actual, string what, string moment, OnlineRewardsManager online)
+	{
+		Assert.True(expected == actual,
+			$"{what}: expected {expected}, got {actual} {moment}. {DescribeMenu(online)}");
+	}
+
 	[Fact]
 	public void The_first_step_ends_after_90_seconds_and_its_reward_pays_200_coins_and_starts_the_210_second_step()
 	{
@@ -27,27 +48,29 @@
 		online.SendMessage("ClickShow");
 		EngineHost.Step(Frame);
 		Assert.Equal("00:01:30", online.timeLeft.text);
-		Assert.True(online.step1Obj.activeSelf);
+		CheckFlag(true, online.step1Obj.activeSelf, nameof(online.step1Obj), "at the start of the 90-second step", online);
 		// 89 one-second steps leave 1 second on the 90-second clock, so the reward is not ready
 		// yet; the next 1-second Step completes it.
 		EngineHost.Run(89, 1);
-		Assert.False(online.rewardBtnComplete.activeSelf);
+		CheckFlag(false, online.rewardBtnComplete.activeSelf, nameof(online.rewardBtnComplete), "1 second before the end of the 90-second step", online);
 		EngineHost.Step(1);
-		Assert.True(online.rewardBtnComplete.activeSelf);
-		Assert.False(online.rewardBtnUncomplete.activeSelf);
-		Assert.True(online.enterBtnAnim.enabled);
+		string end = "at the end of the 90-second step";
+		CheckFlag(true, online.rewardBtnComplete.activeSelf, nameof(online.rewardBtnComplete), end, online);
+		CheckFlag(false, online.rewardBtnUncomplete.activeSelf, nameof(online.rewardBtnUncomplete), end, online);
+		CheckFlag(true, online.enterBtnAnim.enabled, nameof(online.enterBtnAnim), end, online);
 
 		int coins = GameConstants.GetCoin();
 		online.SendMessage("ClickReward");
 		EngineHost.Step(Frame);
 		Assert.Equal(coins + 200, GameConstants.GetCoin());
-		Assert.True(online.step2Obj.activeSelf);
-		Assert.False(online.step1Obj.activeSelf);
+		string claimed = "after the first reward";
+		CheckFlag(true, online.step2Obj.activeSelf, nameof(online.step2Obj), claimed, online);
+		CheckFlag(false, online.step1Obj.activeSelf, nameof(online.step1Obj), claimed, online);
 		// The second step lasts 210 s, shown as 00:03:30.
 		Assert.Equal("00:03:30", online.timeLeft.text);
-		Assert.True(online.rewardBtnUncomplete.activeSelf);
-		Assert.False(online.rewardBtnComplete.activeSelf);
-		Assert.False(online.enterBtnAnim.enabled);
+		CheckFlag(true, online.rewardBtnUncomplete.activeSelf, nameof(online.rewardBtnUncomplete), claimed, online);
+		CheckFlag(false, online.rewardBtnComplete.activeSelf, nameof(online.rewardBtnComplete), claimed, online);
+		CheckFlag(false, online.enterBtnAnim.enabled, nameof(online.enterBtnAnim), claimed, online);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -69,18 +92,18 @@
 		// Each row is a step object, its length in seconds and the coins and gems its reward adds.
 		foreach (var (step, seconds, coins, gems) in new[] { (online.step2Obj, 210, 100, 1), (online.step3Obj, 450, 400, 1), (online.step4Obj, 810, 500, 2), (online.step5Obj, 1200, 1000, 5) })
 		{
-			Assert.True(step.activeSelf);
+			CheckFlag(true, step.activeSelf, "step object", $"at the start of the {seconds}-second step", online);
 			EngineHost.Run(seconds - 1, 1);
-			Assert.False(online.rewardBtnComplete.activeSelf);
+			CheckFlag(false, online.rewardBtnComplete.activeSelf, nameof(online.rewardBtnComplete), $"1 second before the end of the {seconds}-second step", online);
 			EngineHost.Step(1);
-			Assert.True(online.rewardBtnComplete.activeSelf);
+			CheckFlag(true, online.rewardBtnComplete.activeSelf, nameof(online.rewardBtnComplete), $"at the end of the {seconds}-second step", online);
 			int c = GameConstants.GetCoin(), g = GameConstants.GetGem();
 			online.SendMessage("ClickReward");
 			// seconds sits on both sides so that a failed assert shows which step's row broke.
 			Assert.Equal((seconds, c + coins, g + gems), (seconds, GameConstants.GetCoin(), GameConstants.GetGem()));
 		}
-		Assert.True(online.step1Obj.activeSelf);
-		Assert.False(online.step5Obj.activeSelf);
+		CheckFlag(true, online.step1Obj.activeSelf, nameof(online.step1Obj), "after the fifth reward", online);
+		CheckFlag(false, online.step5Obj.activeSelf, nameof(online.step5Obj), "after the fifth reward", online);
 		// After the fifth reward the chain restarts at the first 90-second step.
 		Assert.Equal(90, CountdownTimer.GetTime());
 	}
